The download center's link check refuses any link whose server does not support HEAD, even when the file itself downloads normally. The user only sees "The server answered 405." and can neither preview nor submit the link.

Such links should be taken when the server is willing to serve the file, with the file name, full size and range support reported as for any other link. Checking must not download the whole file. If the server still says no, the refusal should give the status it answered for the file itself. Links refused for other reasons stay refused.

The check for an ordinary HTTP link rests on a single HEAD request. If the answer is not a success, the link is refused with the status number, and the comment above the request openly admits that this happens even if a GET would work. HEAD is only a cheap way to learn about the file, though, and the download itself has to fetch the content. So a server that implements GET but not HEAD loses its links for a reason that says nothing about whether the file can be had.

The refusal matters beyond the preview. Submission runs the same preflight again and only creates tasks for items where CanTake is true, so there is no way round it for the user. The download center controller calls both the preflight and the submission, and mending the check itself serves both without touching either signature.

I want a second request only when the first answer is about the method and not about the file. Two statuses say that: 405, method not allowed, and 501, not implemented. A 404 or a 500 on HEAD is a statement about the resource or the server, and asking again would double the traffic for dead links. Some servers may use 403 for an unwanted HEAD, but 403 also means a real denial, so I leave it refused. Replacing HEAD with GET for everybody would be simpler to read, but it would change the request sent to servers that already work well.

The second request is a GET for bytes 0 to 0, completed as soon as the headers are read. Both halves are needed. The range asks a cooperative server for a single byte, and stopping at the headers protects against a server that ignores the range and starts sending the entire file with a 200. The response is disposed when the check returns, so the body is never buffered here. The first response has to be disposed before the GET goes out, since only the final one is handed back.

A partial answer changes what the headers mean. With a 206, Content-Length describes the piece that was sent, so reading it as today would report a one-byte file. The full size stands in Content-Range instead, and may be absent when the server writes an asterisk for the total; the size is then null, which is honest. A 206 also proves that ranges work, so it should count as range support even when Accept-Ranges is missing. For any other success, both values keep coming from Content-Length and Accept-Ranges.

Take a link ending in /files/setup.zip, 5242880 bytes long, on a server that answers HEAD with 405. The present lines refuse it with "The server answered 405." and no name or size. With the new lines, the GET comes back as 206 with Content-Range "bytes 0-0/5242880", and without a Content-Disposition name the item is taken as setup.zip, size 5242880, ranges supported. If the same server ignores the range and answers 200 with Content-Length 5242880 and no Accept-Ranges, the item is taken with the same size but without range support. A link whose HEAD gives 404 is refused with 404 before and after, with no second request.

When the GET fails too, the refusal carries its status: HEAD 405 followed by GET 404 now reads "The server answered 404.", which is the more useful of the two. An empty file may earn a 416 for the one-byte range and stays refused, as it is today under 405; I accept that. A connection failure during the GET is an HttpRequestException inside the same try, so it is handled like one during the HEAD.

Tests with a stub message handler should pin down the 405 and 501 paths with a 206 answer, the ignored range with a 200, an unknown total, and the refusal by the second status. One more should count requests, so that a successful HEAD or a 404 never triggers a GET. The comments that speak only of HEAD also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks submitted links and turns each one it can take into a download task. A preflight
  * classifies every link, refuses invalid, magnet and repeated links, and sends a HEAD request for
- * the rest. Submission runs the preflight again, then for each accepted link saves a task, queues
+ * the rest, followed by a one-byte GET where the server does not support HEAD.
+ * Submission runs the preflight again, then for each accepted link saves a task, queues
  * an HTTP download under an idempotency key tied to the task id, binds it in the registry, and
  * adds a cloud download operation whose owned copy starts as pending.
  */
@@ -12,6 +13,8 @@
 using Galtevel.RenviRix.Business;
 using Galtevel.RenviRix.Business.Components.Downloader.Models.Db;
 using Galtevel.Service.Components.Downloader;
+using System.Net;
+using System.Net.Http.Headers;
 
 namespace Galtevel.Service.Components.DownloadIntents;
 
@@ -36,7 +39,7 @@
     public async Task<DownloadIntentSubmission> SubmitDownloadsOnlyAsync(DownloadIntentRequest input,
         string? outputDirectory, CancellationToken ct)
     {
-        // Submission repeats every HEAD request instead of reusing an earlier preflight.
+        // Submission asks every server again instead of reusing an earlier preflight.
         var preflight = await PreflightDownloadsOnlyAsync(input, outputDirectory, ct);
         var tasks = new List<DownloadIntentTask>();
         foreach (var item in preflight.Items.Where(i => i.CanTake))
@@ -86,7 +89,29 @@
         return Path.TrimEndingDirectorySeparator(Path.GetFullPath(outputDirectory));
     }
 
-    /// <summary>An HTTP(S) link is taken when a HEAD request to it succeeds and it is not listed twice.</summary>
+    /// <summary>
+    /// Asks the server about a file without downloading it: with HEAD, or with a GET for the first
+    /// byte when the server does not support HEAD. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> ProbeAsync(string url, CancellationToken ct)
+    {
+        var client = clients.CreateClient();
+        using var head = new HttpRequestMessage(HttpMethod.Head, url);
+        var answer = await client.SendAsync(head, ct);
+        // Only these two statuses are about the method. Any other one is about the file and stands.
+        if (answer.StatusCode is not (HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented))
+            return answer;
+        answer.Dispose();
+
+        using var get = new HttpRequestMessage(HttpMethod.Get, url);
+        get.Headers.Range = new RangeHeaderValue(0, 0);
+        // A server may ignore the range and send the whole file, so only the headers are awaited.
+        return await client.SendAsync(get, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>
+    /// An HTTP(S) link is taken when its server answers the probe with success and it is not listed twice.
+    /// </summary>
     private async Task<DownloadIntentPreflightItem> CheckAsync(CloudDownloadLink link,
         IReadOnlyList<DownloadIntentPreflightItem> earlier, CancellationToken ct)
     {
@@ -104,16 +129,18 @@
             return Refuse("The link is listed more than once.");
         try
         {
-            // A server that rejects HEAD gets its link refused, even if a GET would work.
-            using var request = new HttpRequestMessage(HttpMethod.Head, link.Url);
-            using var response = await clients.CreateClient().SendAsync(request, ct);
+            using var response = await ProbeAsync(link.Url!, ct);
             if (!response.IsSuccessStatusCode)
                 return Refuse($"The server answered {(int) response.StatusCode}.");
             var headers = response.Content.Headers;
+            // A partial answer has the length of the piece in Content-Length and the length of the
+            // file in Content-Range. It also proves that the server supports ranges.
+            var partial = response.StatusCode == HttpStatusCode.PartialContent;
             return new DownloadIntentPreflightItem(link.Link, true, link.Route, link.Url,
                 headers.ContentDisposition?.FileName?.Trim('"') ??
                 Uri.UnescapeDataString(Path.GetFileName(new Uri(link.Url!).AbsolutePath)),
-                headers.ContentLength, response.Headers.AcceptRanges.Contains("bytes"), null);
+                partial ? headers.ContentRange?.Length : headers.ContentLength,
+                partial || response.Headers.AcceptRanges.Contains("bytes"), null);
         }
         catch (HttpRequestException)
         {
